The classroom upload model carries the class name, the record id, the class time and the data file's extension, but nothing turns them into a name for that file. Each caller has to assemble one itself and decide how to treat characters that file names cannot hold, and whether the extension has a leading dot.

Let the model supply the name: class name, compact class time and record id joined by underscores, then the extension. Unusable characters become underscores, unset parts are skipped, and the result is empty when all three are unset. The uploaded JSON must stay unchanged.

The model describes one classroom record to upload, and it also says something about a file: `FileExt` is documented as the extension of the class data file that goes with the record. That is all it says about the file. The pieces that would identify it, `ClassName`, `Id` and `ClassTime`, sit beside the extension as plain auto-properties, and nothing combines them. Whoever needs a name for the data file has to build one, and the model gives no guidance on how.

That leaves two small decisions open for every caller. The first is the extension. The present comment on `FileExt` does not say whether the value is `.zip` or `zip`, so a caller who simply concatenates gets either a correct name or one with the dot missing, depending on who filled the property. The second is the class name, which is free text. A name such as `三年级1/2班` is perfectly reasonable for a class, but the slash cannot be part of a file name.

A concrete case shows the difference. Take `ClassName` as `三年级1/2班`, `ClassTime` as 5 March 2024 08:30:00, `Id` as `1024` and `FileExt` as `zip`. Today the model hands back exactly those four values, and a plain concatenation of class name, underscore, id and extension gives `三年级1/2班_1024zip`, which has a slash in the middle and no dot. With `GetDataFileName` the same object yields `三年级1_2班_20240305083000_1024.zip`, and it yields the same text when `FileExt` is `.zip`.

I want this as a method rather than a read-only property. The `JsonProperty` attributes show that the class is meant for Json.NET, which by default writes out public properties whether or not they carry the attribute. A computed property would therefore turn up as an additional field in the uploaded JSON unless I marked it to be ignored. Json.NET does not serialize methods, and it leaves private constants alone as well, so the payload stays as it is. For the same reason I leave `FileExt` without an attribute: giving it one could rename a field that the server probably reads.

The order of the parts is class name, then time, then id. The class name comes first because a person looking through a folder recognises it most easily. The time follows so that files of one class sort chronologically, which is why I use `yyyyMMddHHmmss`, with fixed width and the largest unit first. It also has no colons, which a file name on Windows cannot contain. The id comes last and separates two records of the same class that happen to share a time. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year.

For the unusable characters, the obvious choice is the list that the framework returns from `Path.GetInvalidFileNameChars`. I decide against it because that list depends on the platform: on Linux it is far shorter than on Windows, so the same record could get two different names. A constant holding the characters that Windows rejects, together with a check for control characters, gives one answer everywhere. Each such character turns into a single underscore, so the text keeps its length and stays readable. Dropping them instead would turn `1/2班` into `12班`, which reads as a different class.

Unset parts need a rule, since every property here can be left alone. A null, empty or blank `ClassName` or `Id` cleans to an empty string and is filtered out before joining, so no doubled or leading underscore appears. `ClassTime` is a non-nullable `DateTime`, so when nobody sets it, it holds the first instant of year 1; printing that would put `00010101000000` in the name. I treat the default value as unset and skip it. A record with only `Id` set to `1024` and `FileExt` set to `.zip` therefore gives `1024.zip`.

When none of the three parts is set there is nothing to name the file after. Returning only the extension would produce `.zip`, which looks like a name but identifies nothing. Throwing seems too harsh for a plain data class whose properties have no checks of their own. I return an empty string and say so in the comment, so a caller can test for it. In the other direction, a missing extension, or one that consists only of a dot, gives the bare name without a trailing dot.

The method goes with a few comment changes, because the properties now have a second role that someone filling them should know about. `ClassName` gets a line saying that characters not allowed in file names are replaced in the data file name, which also makes clear that the property value itself is untouched. `Id` gets a line saying that it takes part in the name. The comment on `FileExt` states that the leading dot is optional, which settles the question it leaves open today.

Existing callers are not affected. No property changes its name, type, accessor or attribute, and the method only reads. Code elsewhere that already builds its own file name probably exists, and it keeps working as before; whether it should move over to the new method has to be checked there, since its naming pattern may differ from this one and files may already be stored under it.

Tests should pin down the full name from the slash example, with the extension given both with and without its dot. They should cover the id-only record, the wholly unset record that returns an empty string, and a blank extension. A case with a tab or a quotation mark in the class name would fix the replacement rule. One further test should serialize a filled model and confirm that the JSON contains no field for the file name, because that is the one thing a later switch from method to property would silently break.

@@ -1,10 +1,28 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace MireRa.TaskService.ClassroomTask
 {
     public class UploadClassroomModel
     {
+        /// <summary>
+        /// 数据文件名各部分之间的分隔符，也用于替换非法字符
+        /// </summary>
+        private const char FileNameSeparator = '_';
+
+        /// <summary>
+        /// 数据文件名中上课时间的格式
+        /// </summary>
+        private const string FileNameTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 文件名中不允许出现的字符，固定取值以保证各平台结果一致
+        /// </summary>
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
         /// <summary>
         /// 班级id
         /// </summary>
@@ -13,12 +31,14 @@
 
         /// <summary>
         /// 班级名称
+        /// 生成数据文件名时，其中不能用于文件名的字符会被替换
         /// </summary>
         [JsonProperty("className")]
         public string ClassName { get; set; }
 
         /// <summary>
         /// 上课记录ID
+        /// 同时是数据文件名的组成部分
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -91,7 +111,7 @@
 
 
         /// <summary>
-        /// 上传班级上课数据文件的扩展名
+        /// 上传班级上课数据文件的扩展名，开头的点可有可无
         /// </summary>
         public string FileExt { get; set; }
 
@@ -101,5 +121,49 @@
         [JsonProperty("classTime")]
         public DateTime ClassTime { get; set; }
 
+        /// <summary>
+        /// 获取上课数据文件名，格式为 班级名称_上课时间_上课记录ID.扩展名
+        /// 未设置的部分会被省略，三部分均未设置时返回空字符串
+        /// </summary>
+        public string GetDataFileName()
+        {
+            var time = ClassTime == default(DateTime)
+                ? string.Empty
+                : ClassTime.ToString(FileNameTimeFormat, CultureInfo.InvariantCulture);
+
+            var parts = new[] { CleanFileNamePart(ClassName), time, CleanFileNamePart(Id) }
+                .Where(part => part.Length > 0)
+                .ToArray();
+            if (parts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var name = string.Join(FileNameSeparator.ToString(), parts);
+            var ext = CleanFileNamePart(FileExt).TrimStart('.');
+            return ext.Length == 0 ? name : name + "." + ext;
+        }
+
+        /// <summary>
+        /// 去除首尾空白，并替换不能用于文件名的字符
+        /// </summary>
+        private static string CleanFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Trim());
+            for (var i = 0; i < builder.Length; i++)
+            {
+                if (char.IsControl(builder[i]) || InvalidFileNameChars.IndexOf(builder[i]) >= 0)
+                {
+                    builder[i] = FileNameSeparator;
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
